The dashboard plugin base tells listeners that the status bar changed on every status update, with empty event arguments, so nobody can tell whether anything really changed or what it was before. The device's long not-ready text is also read from the status XML and thrown away, so a panel can say "not ready" but not why. Plugins and views should be notified only when the run, ready, connection or error state or the not-ready text differs from the previous update, with old and new values, and be able to read and bind to the latest ones. Existing events, their order and failures stay as they are.

UpdateStatus turns one status XML string into four states, writes each into the status bar view model as soon as it is computed, calls the UpdateActual hook, raises the status bar event with EventArgs.Empty and recomputes power control. The states go straight from the return value into StateHelper, overwriting whatever was there. Nothing in this sequence remembers the previous value, so a transition cannot be recognised once it has happened.

The consequence lands on the listeners. The status bar event fires on every successful pass, whether the device went from stopped to running or merely repeated itself. A plugin that wants to act when an error appears has to keep its own copy of the states and compare them on every update. That is bookkeeping the base class is best placed to do, because it is the one computing the values.

The second gap is in UpdateReadyState. When the device is not ready, the method looks up actual.ndr[NRdyTextLong] and stores the result in the local tNrdyTextLong, which goes out of scope at the closing brace. The lookup is paid for and the answer is lost. Take a status with NRdystate "3" and a long text of "Warming up". At present the caller gets NotReady and nothing else, and the words "Warming up" never leave the method.

Both gaps have the same remedy: keep the result of one update together as a unit. I want a small immutable object, DashboardDeviceState, holding the four states and the not-ready text, and event arguments carrying the previous and the current one. The text belongs with the states because it explains one of them; a listener that sees NotReady should not have to fetch the reason from elsewhere and risk reading it from a different update.

The obvious alternative is to pass richer arguments through the existing status bar event. I decide against it because that event must keep firing on every update: plugins probably refresh their actual values from it even when none of the four states moves. Raising it less often would leave such views stale, and raising it always while also claiming to report transitions would be confusing. A separate event leaves the old contract untouched.

Another option is to read the states back from the view model after UpdateActual. An override may legitimately adjust the view model, though, and the view model itself can be replaced. I prefer to hold the values UpdateStatus computed in locals and build the snapshot from those. The event then describes what the device reported, and UpdateConnectionState overrides are still honoured because the call stays virtual. The price is that a state altered inside UpdateActual does not show up in the snapshot, which I think is the right reading of a device state.

For the text I turn the discarded local into an out parameter of UpdateReadyState. The method is private, so the signature is free to change. The parameter starts as an empty string and is filled only in the branch that already does the lookup, so no additional parsing happens. With "3" and "Warming up" the method now returns NotReady together with "Warming up". With "0" it returns Ready and an empty text, so an old reason cannot linger after the device recovers. A missing or non-numeric entry still gives NotReady, and its text is empty.

The first update needs something to be compared with. A null previous state would force every handler to check for it, so the constructor creates a starting snapshot: DoesNotExist, NotReady, the Disconnected value it has just assigned, NoError and an empty text. The first status is therefore reported as a transition from an unknown device, unless it happens to match those values exactly, in which case there is nothing to tell.

Running three updates through the new lines shows the intended behaviour. Suppose the first has NRdystate "3" with "Warming up". The ready state was NotReady before and is NotReady now, so ReadyStateChanged is false, but the text goes from empty to "Warming up" and NotReadyTextChanged is true. An identical second update raises only the existing status bar event. A third with NRdystate "0" sets both flags, and the current text is empty again. Under the present lines all three look alike to a listener: one status bar event each, with empty arguments.

Ordering matters. I raise the new notification last, after the status bar event and after UpdatePowerControlButtonState, so a handler already finds the view model and IsControlAllowed settled. The two existing notifications keep their relative order. The four assignments also stay interleaved with the four computations: if the ready step throws, the run state has already been written, just as now. Computing everything first and writing afterwards would be tidier, but it would alter what a failed update leaves behind, and that is a separate decision.

Failures deserve care as well. If a computation, the hook or a status bar listener throws, the stored snapshot does not advance, so the next good update is compared with the last completed one and the transition is reported late rather than lost. Once an update has got that far, I store the new snapshot before notifying anyone. A listener that calls UpdateStatus again then compares against fresh values, and a listener that throws does not cause the same transition to be announced twice. Its exception still reaches the caller through the existing catch. The comment in that catch says no events are raised after a failure, which is too simple for this sequence, so it needs rewording.

Views here are bound, and derived plugins already announce their own properties such as Injecting and CalibrantState through OnPropertyChanged. Announcing CurrentDeviceState the same way lets a panel bind to the not-ready text without code. Subscribers to PropertyChanged will therefore see one further property name, and only when something differs. The comment inside OnPropertyChanged claims nothing in this class calls it, and that has to be corrected. For derived plugins I make the raising method protected and virtual, so they can react to a transition without subscribing to themselves; an override has to call the base method to keep outside listeners informed.

One thing to watch is a long text that contains something like a countdown. It would then differ on every poll and raise the notification each time. I accept that, since the text really has changed, and the per-value flags let a handler ignore it by testing only the states it cares about. The text comparison is ordinal, so a difference in case counts as a change.

A test should pin down the three-update sequence above, checking the number of notifications, the flags and both snapshots. It should also check that the status bar event still fires on every update, that CurrentDeviceState is not null on a fresh plugin, that an update with a non-numeric NRdystate clears the text, and that the new event arrives after the status bar event. Finally, a status that makes UpdateStatus throw should leave CurrentDeviceState as the same object as before, with the next valid update reported against it.

@@ -3,11 +3,12 @@
  * bar and reports them to listeners through events. UpdateStatus drives this: it parses the XML
  * once per state through ParseStatusXMLString, writes each result into the shared status bar view
  * model, calls the UpdateActual hook, raises the status bar event and then recomputes whether
- * power control is allowed. UpdateRunState has to run before UpdateConnectionState, because the
- * run state step is where the connection state field gets its value. SetDeviceInformation works
- * separately: it reads the instrument configuration file and fills the header information with a
- * module description. Derived plugins can override UpdateActual, UpdateConnectionState, StandBy
- * and TurnOn.
+ * power control is allowed. Last of all it compares the computed states with those of the previous
+ * update and raises DeviceStateChangedEvent when they differ. UpdateRunState has to run before
+ * UpdateConnectionState, because the run state step is where the connection state field gets its
+ * value. SetDeviceInformation works separately: it reads the instrument configuration file and
+ * fills the header information with a module description. Derived plugins can override
+ * UpdateActual, UpdateConnectionState, OnDeviceStateChanged, StandBy and TurnOn.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
         /// </summary>
         private bool _isControlAllowed;
         private EventHandler<EventArgs> _isControlAllowedChanged;
+        /// <summary>
+        /// The states the next status update is compared with; never null, and replaced as a whole
+        /// only when an update differs from it.
+        /// </summary>
+        private DashboardDeviceState _currentDeviceState;
+        private EventHandler<DashboardDeviceStateChangedEventArgs> _deviceStateChanged;
         private EventHandler<PluginRuntimeChangedEventArgs> _pluginRuntimeChanged;
         private PropertyChangedEventHandler _propertyChanged;
         private EventHandler<NotifyProviderEventArgs> _notifyProviderUnifiedDirectControl;
@@ -123,6 +130,14 @@
             // state starts as Disconnected and keeps that value until UpdateRunState first runs.
             _instrConfigRW = null;
             _connectionState = EDeviceConnectionStates.Disconnected;
+            // Until a status arrives the device counts as unknown, not ready and disconnected; the
+            // first status update is compared with these values.
+            _currentDeviceState = new DashboardDeviceState(
+                EDeviceRunStates.DoesNotExist,
+                EDeviceReadyStates.NotReady,
+                _connectionState,
+                EDeviceErrorStates.NoError,
+                string.Empty);
 
             TraceMe.Exit(3, functionName);
         }
@@ -289,9 +304,13 @@
         /// Maps the NRdystate entry: 0 gives Ready, any other integer gives NotReady, and a missing
         /// or non-numeric entry also leaves NotReady. Example: "0" gives Ready, "3" gives NotReady.
         /// </summary>
-        private EDeviceReadyStates UpdateReadyState(string statusXml)
+        /// <param name="statusXml">Device Status XML</param>
+        /// <param name="notReadyText">The device's own explanation when NRdystate is a number other
+        /// than 0, otherwise an empty string</param>
+        private EDeviceReadyStates UpdateReadyState(string statusXml, out string notReadyText)
         {
             string functionName = @"DashboardPluginBase." + "UpdateReadyState";
+            notReadyText = string.Empty;
 
             const int level = 3;
             TraceMe.Entry(level, functionName);
@@ -316,7 +335,7 @@
                     else
                     {
                         rv = EDeviceReadyStates.NotReady;
-                        string tNrdyTextLong = ParseStatusXMLString("actual.ndr[NRdyTextLong]", statusXml);
+                        notReadyText = ParseStatusXMLString("actual.ndr[NRdyTextLong]", statusXml);
                     }
                 }
                 return rv;
@@ -696,6 +715,42 @@
             remove { _statusBarInformationChangedEvent -= value; }
         }
 
+        /// <summary>
+        /// The device states and the not-ready text as of the last completed status update
+        /// </summary>
+        public DashboardDeviceState CurrentDeviceState
+        {
+            // Never null: before the first update it holds the starting values from the
+            // constructor. PropertyChanged is raised whenever another instance takes its place.
+            get { return _currentDeviceState; }
+        }
+
+        /// <summary>
+        /// DeviceStateChanged eventhandler implementation. Unlike StatusBarInformationChangedEvent,
+        /// which follows every status update, this event is raised only when a state or the
+        /// not-ready text differs from the previous update.
+        /// </summary>
+        public event EventHandler<DashboardDeviceStateChangedEventArgs> DeviceStateChangedEvent
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { _deviceStateChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _deviceStateChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raises the DeviceStateChangedEvent event. Derived plugins can override it to react to a
+        /// transition themselves; an override has to call the base method to keep listeners informed.
+        /// </summary>
+        /// <param name="e">Previous and current device states</param>
+        protected virtual void OnDeviceStateChanged(DashboardDeviceStateChangedEventArgs e)
+        {
+            if (_deviceStateChanged != null)
+            {
+                _deviceStateChanged(this, e);
+            }
+        }
+
         #endregion
 
         #region IStatusDashboardPlugInPowerControl Member
@@ -785,10 +840,21 @@
 			try
 			{
 				//Run States
-				_statusBarViewModel.StatesHelper.StateHelper.RunState = this.UpdateRunState(statusXml);
-				_statusBarViewModel.StatesHelper.StateHelper.ReadyState = this.UpdateReadyState(statusXml);
-				_statusBarViewModel.StatesHelper.StateHelper.ConnectionState = this.UpdateConnectionState(statusXml);
-				_statusBarViewModel.StatesHelper.StateHelper.ErrorState = this.UpdateErrorState(statusXml);
+				// Each state is written as soon as it is computed and also kept in a local, from
+				// which the device state is built once the update is complete.
+				EDeviceRunStates runState = this.UpdateRunState(statusXml);
+				_statusBarViewModel.StatesHelper.StateHelper.RunState = runState;
+
+				string notReadyText;
+				EDeviceReadyStates readyState = this.UpdateReadyState(statusXml, out notReadyText);
+				_statusBarViewModel.StatesHelper.StateHelper.ReadyState = readyState;
+
+				EDeviceConnectionStates connectionState = this.UpdateConnectionState(statusXml);
+				_statusBarViewModel.StatesHelper.StateHelper.ConnectionState = connectionState;
+
+				EDeviceErrorStates errorState = this.UpdateErrorState(statusXml);
+				_statusBarViewModel.StatesHelper.StateHelper.ErrorState = errorState;
+
 				// Derived plugins handle their actual values here; it runs after the four states
 				// are stored, so an override already finds them in the view model.
 				this.UpdateActual(statusXml);
@@ -799,11 +865,17 @@
                 OnStatusBarInformationChanged(EventArgs.Empty);
                 UpdatePowerControlButtonState();
 
+                // Comes last, so handlers of DeviceStateChangedEvent find the view model and
+                // IsControlAllowed up to date.
+                ReportDeviceState(new DashboardDeviceState(
+                    runState, readyState, connectionState, errorState, notReadyText));
             }
 			catch (Exception exception)
 			{
-				// A failure in any step stops the remaining ones: states already written stay, no
-				// events are raised, and the exception is rethrown.
+				// A failure in any step stops the remaining ones: states already written stay,
+				// events not yet raised are skipped, and the exception is rethrown. A failure
+				// before ReportDeviceState also leaves CurrentDeviceState as it was, so the next
+				// completed update is compared with the last completed one.
 				TraceMe.TraceException(5, functionName, exception);
 
 				// Rethrow the exception
@@ -833,6 +905,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares the states of a completed update with the stored ones and, when at least one
+        /// value differs, stores the new states and notifies listeners. Example: the same status
+        /// XML twice in a row leads to at most one notification.
+        /// </summary>
+        private void ReportDeviceState(DashboardDeviceState newState)
+        {
+            var change = new DashboardDeviceStateChangedEventArgs(_currentDeviceState, newState);
+            if (!change.AnyChanged)
+            {
+                return;
+            }
+
+            // Stored before anyone is notified: a handler that triggers another update is compared
+            // with the new states, and a handler that throws does not make the next update report
+            // the same transition again.
+            _currentDeviceState = newState;
+            OnPropertyChanged("CurrentDeviceState");
+            OnDeviceStateChanged(change);
+        }
+
 		/// <summary>
 		/// Update Method for the Actuals, since each plugIn might have check differently for the actuals
 		/// </summary>
@@ -887,8 +980,8 @@
         /// <param name="propertyName"></param>
         protected void OnPropertyChanged(string propertyName)
         {
-            // Nothing in this class calls it; it lets derived classes raise PropertyChanged for a
-            // named property.
+            // This class calls it only for CurrentDeviceState; derived classes use it to raise
+            // PropertyChanged for their own named properties.
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -1016,4 +1109,139 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The states computed by one status update, together with the device's explanation for not
+    /// being ready. An instance never changes, so it can be kept and compared later.
+    /// </summary>
+    public class DashboardDeviceState
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="runState">Run state</param>
+        /// <param name="readyState">Ready state</param>
+        /// <param name="connectionState">Connection state</param>
+        /// <param name="errorState">Error state</param>
+        /// <param name="notReadyText">Reason for not being ready, empty if there is none</param>
+        public DashboardDeviceState(
+            EDeviceRunStates runState,
+            EDeviceReadyStates readyState,
+            EDeviceConnectionStates connectionState,
+            EDeviceErrorStates errorState,
+            string notReadyText)
+        {
+            RunState = runState;
+            ReadyState = readyState;
+            ConnectionState = connectionState;
+            ErrorState = errorState;
+            NotReadyText = notReadyText;
+        }
+
+        /// <summary>
+        /// Run state
+        /// </summary>
+        public EDeviceRunStates RunState { get; private set; }
+
+        /// <summary>
+        /// Ready state
+        /// </summary>
+        public EDeviceReadyStates ReadyState { get; private set; }
+
+        /// <summary>
+        /// Connection state
+        /// </summary>
+        public EDeviceConnectionStates ConnectionState { get; private set; }
+
+        /// <summary>
+        /// Error state
+        /// </summary>
+        public EDeviceErrorStates ErrorState { get; private set; }
+
+        /// <summary>
+        /// The long not-ready text from the status XML; empty when the device is ready or gives no
+        /// reason
+        /// </summary>
+        public string NotReadyText { get; private set; }
+    }
+
+    /// <summary>
+    /// Event data for a device state transition: the states before and after it, and which of them
+    /// differ.
+    /// </summary>
+    public class DashboardDeviceStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="previous">States of the previous update</param>
+        /// <param name="current">States of the update being reported</param>
+        public DashboardDeviceStateChangedEventArgs(DashboardDeviceState previous, DashboardDeviceState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// States before the transition
+        /// </summary>
+        public DashboardDeviceState Previous { get; private set; }
+
+        /// <summary>
+        /// States after the transition
+        /// </summary>
+        public DashboardDeviceState Current { get; private set; }
+
+        /// <summary>
+        /// True if the run state differs
+        /// </summary>
+        public bool RunStateChanged
+        {
+            get { return Previous.RunState != Current.RunState; }
+        }
+
+        /// <summary>
+        /// True if the ready state differs
+        /// </summary>
+        public bool ReadyStateChanged
+        {
+            get { return Previous.ReadyState != Current.ReadyState; }
+        }
+
+        /// <summary>
+        /// True if the connection state differs
+        /// </summary>
+        public bool ConnectionStateChanged
+        {
+            get { return Previous.ConnectionState != Current.ConnectionState; }
+        }
+
+        /// <summary>
+        /// True if the error state differs
+        /// </summary>
+        public bool ErrorStateChanged
+        {
+            get { return Previous.ErrorState != Current.ErrorState; }
+        }
+
+        /// <summary>
+        /// True if the not-ready text differs, which can happen while the ready state stays NotReady
+        /// </summary>
+        public bool NotReadyTextChanged
+        {
+            get { return !string.Equals(Previous.NotReadyText, Current.NotReadyText, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True if at least one of the values differs
+        /// </summary>
+        public bool AnyChanged
+        {
+            get
+            {
+                return RunStateChanged || ReadyStateChanged || ConnectionStateChanged ||
+                       ErrorStateChanged || NotReadyTextChanged;
+            }
+        }
+    }
 }
